The button tests only ever run the frame in which the button starts and the frame after a click, which are the rare cases. Most frames a button just sits on screen, and that per-frame path is where wasted work hurts: a button that kept loading scenes, marking steps, finding and moving the characters or destroying the kept objects on every frame would still pass today. The tests should pin down that an unclicked button does nothing frame after frame, and that nothing is repeated in the frames after a click. No existing check should be relaxed.

The helper `Click` makes the named object with `button` and `Collider2D`, runs one frame of 0.02 seconds so `Start` runs, clicks, and runs a second frame so the load the click asks for completes. Every test goes through it, so every test exercises exactly two frames. That covers what a click does but says nothing about the frames where nothing is clicked, and nothing about the frames after the click.

Those idle frames are the hot path for a button. The game runs one frame after another while a menu button waits, so anything the button does per frame is multiplied by the frame rate. The failures that matter are easy to imagine and invisible to the current tests: a step flag set in an update loop instead of on the click, a `GameObject.Find` for the characters each frame, or a repeated `Application.LoadLevel` once the click has happened. Each of these turns cheap waiting into steady work, and some would also change behaviour, such as the back button removing `sound` and the characters before anyone presses it.

A simple way to cover this is a small helper that only runs frames, using the same `Host.Frame(0.02f)` call that `Click` uses, so idle time is measured in the same steps the rest of the file uses. Sixty frames at 0.02 seconds is 1.2 seconds of simulated time, long enough for any per-frame behaviour to show and short enough that the suite stays quick. I prefer this to giving `Click` a frame count, because `Click` documents a precise two-frame contract and every existing test relies on it; mixing idle frames into it would blur which frame a check refers to.

The first new case is a theory over every done button with the scene it lives in: `done_6`, `done_5`, `done_2` and `done_4` in "Sceen6", and `done_3` in "Sceen4", as the existing tests set them up. Each case clears the four icon flags, `StepOneDone` and `AutoDestroyer.check_hide`, makes the button, idles, and then expects the level to be unchanged and every flag still false. For example, with "done_6" in "Sceen6", after sixty idle frames `Application.loadedLevelName` must still be "Sceen6" and `IconStepOneDone` must still be false, whereas after `Click("done_6")` the existing test expects "Sceen2" and true. The clothes and faces are not made in these cases on purpose; an idle button should not touch them, and if it does it probably fails loudly.

The second new case is the back button at rest. It makes the same kept objects as `BackRemovesTheCharactersAndTheirCopies`, makes `btn_back`, idles, and expects "Sceen2" and all five objects to still be found. This mirrors the existing back test exactly, so the only difference between the two is the click, which makes a removal in the idle case point straight at per-frame work.

For the frames after a click, the existing tests gain a few checks at their ends. In the done button theory I clear the flags again after the existing asserts, idle, and expect them to stay false: if the button, or something it leaves behind, marks the step again on later frames, the reset makes that visible where the earlier asserts could not. In the dress step I idle and then expect `Anna1` to still be the same object as `annaItems` with its x scale still 0.8, so the carrying is not re-run every frame. In the make-up step I idle and expect Anna's x to stay at the case's value, -2.943849 or 3.25, so the placement is not re-applied or drifting.

Edge cases: after the load the button itself is probably destroyed, since it is not kept, so the post-click idle mostly guards against kept objects or static state doing the work instead. That is still worth pinning, because the characters are kept across the load and could carry per-frame behaviour. Resetting the static flags before the post-click idle does not weaken the existing check, since the expected values are asserted first and the reset only happens afterwards.

Nothing outside this file changes, and no existing assertion is removed or relaxed; the comment on `Click` stays true because its two-frame behaviour is untouched. The new tests pin down that a waiting button leaves the scene, the step flags and the kept characters alone, and that nothing a click does is repeated in later frames.

@@ -12,6 +12,14 @@
 		Host.Click(done);
 		Host.Frame(0.02f);
 		return done;
+	}
+
+	/// <summary>
+	/// Runs frames with no click, the way a button sits on screen most of the time. Nothing a
+	/// click does may happen here, and nothing a click did may happen again.
+	/// </summary>
+	static void Idle(int frames) {
+		for (int i = 0; i < frames; i++) Host.Frame(0.02f);
 	}
 
 	[Theory]
@@ -31,6 +39,12 @@
 		Assert.Equal(new[] { one, two, three, four },
 			new[] { select_icon.IconStepOneDone, select_icon.IconStepTwoDone, select_icon.IconStepThreeDone, select_icon.IconStepFourDone });
 		Assert.Equal(one, select_icon.StepOneDone);
+		// Frames after the click must not mark any step a second time.
+		select_icon.IconStepOneDone = select_icon.IconStepTwoDone = select_icon.IconStepThreeDone = select_icon.IconStepFourDone = false;
+		select_icon.StepOneDone = false;
+		Idle(60);
+		Assert.Equal("Sceen2", Application.loadedLevelName);
+		Assert.False(select_icon.IconStepOneDone || select_icon.IconStepTwoDone || select_icon.IconStepThreeDone || select_icon.IconStepFourDone || select_icon.StepOneDone);
 	}
 
 	[Fact]
@@ -52,6 +66,10 @@
 		Assert.Equal(4.458273f, elsaItems.transform.position.x);
 		Assert.Equal(0.28f, annaFace.transform.localScale.x);
 		Assert.True(select_icon.IconStepThreeDone && AutoDestroyer.check_hide);
+		// The clothes are carried once; later frames leave them where they are.
+		Idle(60);
+		Assert.Same(annaItems, GameObject.Find("Anna1"));
+		Assert.Equal(0.8f, annaItems.transform.localScale.x);
 	}
 
 	[Theory]
@@ -72,6 +90,9 @@
 		Assert.Equal(annaX, annaShow.transform.position.x);
 		Assert.Equal(0.3f, elsaShow.transform.localScale.x);
 		Assert.True(select_icon.IconStepFourDone);
+		// The faces are placed once; later frames leave them where they are.
+		Idle(60);
+		Assert.Equal(annaX, annaShow.transform.position.x);
 	}
 
 	[Fact]
@@ -84,4 +105,30 @@
 		Assert.Equal("Sceen1", Application.loadedLevelName);
 		foreach (string name in new[] { "sound", "Anna", "Elsa", "Anna1_mat", "Elsa1_mat" }) Assert.Null(GameObject.Find(name));
 	}
+
+	[Theory]
+	[InlineData("done_6", "Sceen6")]
+	[InlineData("done_5", "Sceen6")]
+	[InlineData("done_2", "Sceen6")]
+	[InlineData("done_3", "Sceen4")]
+	[InlineData("done_4", "Sceen6")]
+	public void ADoneButtonThatIsNotClickedDoesNothingFrameAfterFrame(string name, string scene) {
+		Host.Clear(scene);
+		select_icon.IconStepOneDone = select_icon.IconStepTwoDone = select_icon.IconStepThreeDone = select_icon.IconStepFourDone = false;
+		select_icon.StepOneDone = AutoDestroyer.check_hide = false;
+		Host.Make(name, typeof(button), typeof(Collider2D));
+		Idle(60);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(select_icon.IconStepOneDone || select_icon.IconStepTwoDone || select_icon.IconStepThreeDone || select_icon.IconStepFourDone || select_icon.StepOneDone || AutoDestroyer.check_hide);
+	}
+
+	[Fact]
+	public void BackLeavesTheCharactersAloneUntilItIsClicked() {
+		Host.Clear("Sceen2");
+		foreach (string name in new[] { "sound", "Anna", "Elsa", "Anna1_mat", "Elsa1_mat" }) Object.DontDestroyOnLoad(Host.Make(name));
+		Host.Make("btn_back", typeof(button), typeof(Collider2D));
+		Idle(60);
+		Assert.Equal("Sceen2", Application.loadedLevelName);
+		foreach (string name in new[] { "sound", "Anna", "Elsa", "Anna1_mat", "Elsa1_mat" }) Assert.NotNull(GameObject.Find(name));
+	}
 }
